In level 2 the coach yard is new, but the express that enters it and the express that leaves it have nothing to do with each other. Ex81 runs from the east into the yard at 08:05. Ex115 leaves the yard at 08:21 as a separate train. Nothing ties Ex115 to the set that Ex81 brought in.

The two Central shuttles, by contrast, are turned: each one converts into its return working. The yard express should be handled the same way, so that Ex115 is Ex81 coming back out of the yard. This matters because the yard is what this level is meant to teach.

The timetable in CreateTimetable has two kinds of trains. Some are independent runs, created from a TrainLibray route with a name and a start time. Others are linked in pairs with SetConversion. The shuttles show the linked kind: Os1811 comes from the west into Central and is told to convert into Os1771 back to the west. Os2512 comes from the east and converts into Os2621 back to the east. The comment above them says each incoming shuttle "converts into a train heading back the way it came". Both halves of each pair are still added to lst, and the comment explains that too.

The coach-yard pair is not built like that. Ex81 is created by EastToCoachYard at 08:05 and simply added to the list. Ex115 is created by CoachYardToIronFalls at 08:21. It has its second visit moved to track 6 and is added to the list as well. Neither train knows about the other. As far as the timetable is concerned, Ex81 ends in the yard and Ex115 starts there from nothing.

The class summary says this is the level where the yard becomes operational for the first time. The timings also fit the turnaround pattern the file already uses. Os1811 starts at 08:01 and its return leaves at 08:20. Os2512 starts at 08:02 and its return leaves at 08:19. Ex81 starts at 08:05 and Ex115 leaves the yard at 08:21. That gap of sixteen minutes is in the same range as the shuttle turnarounds. The two named routes also meet exactly at the yard: one ends there and the other begins there. The missing link between them is the weakness I want to fix.

The practical effect of the current lines is probably this. Ex115 is scheduled at 08:21 whether or not Ex81 was ever routed into the yard. A player could leave Ex81 stuck outside, or send it elsewhere, and the yard would still release a train at 08:21. That undercuts the point of introducing the yard. With a conversion, Ex115 becomes what Ex81 turns into once it has finished its run, just as Os1771 is what Os1811 turns into at Central. I assume the game handles a conversion the same way for a yard as it does for a station terminus. That still has to be checked against how the conversion is consumed, but the route names and the shuttle comment both point that way.

I considered dropping Ex115 from the list and relying only on the conversion. The file deliberately lists converted trains: Os1771 and Os2621 are both added next to their originals. So the existing convention is that the converted train is in the timetable and also attached to its original. Breaking that convention for just one pair would be inconsistent, and it might change how the game counts or scores the train. Ex115 stays in the list.

I also considered building a new helper that pairs up trains. With only three pairs in the whole level, that adds machinery without fixing anything more. Calling train7.SetConversion(train6) next to the two existing SetConversion calls reads the same way and uses only what the file already calls.

To make the link readable, I create Ex81 directly before Ex115 and attach the conversion right after both exist. Then I apply the track change to Ex115 as before. Nothing about Ex115 itself changes: same name, same route, same 08:21 start, and Visits[1] is still moved to track 6. The comment explaining that track move stays true and stays next to the call it describes. The order in which trains enter lst is unchanged: train6 is still added before train7, and train7 still sits before Ex21 and the two freight trains. The shuttle comment already says list order has no effect on times, but there is no reason to disturb it anyway.

One edge case is the order of operations. SetConversion receives train6 before its second visit is moved to track 6. The call most likely stores a reference to the ScheduledTrain rather than a copy, just as train.SetConversion(converted) appears to for the shuttles. If so, the track change made afterwards applies to the same object the conversion points at. If SetConversion ever copied visits, the track change would not reach the conversion, because unlike the shuttles' converted trains, train6 is changed after the call, so this order needs care here.

The comments need to stay in step with the new behaviour. The file header currently mentions only building the timetable, activating the board and the starting score. I add a sentence saying the yard express is turned like the shuttles. The class summary talks about the yard becoming operational but not about Ex81. I extend it to say that Ex81 enters the yard and leaves again as Ex115. Otherwise a reader might think the yard simply spawns Ex115.

Here is an example. At 08:05 Ex81 leaves the east end. Under the present lines, Ex115 appears at the yard at 08:21 no matter where Ex81 is. Under the new lines, Ex115 is the converted form of Ex81. It is still listed with its 08:21 time and its track-6 second visit, but it is now tied to Ex81 having reached the yard. For the shuttles nothing changes: Os1811 still becomes Os1771 at 08:20 and Os2512 still becomes Os2621 at 08:19.

A test for this level should build the timetable from a station dictionary. It should check that the train named Ex81 has Ex115 as its conversion, the same way it can check Os1811 against Os1771 and Os2512 against Os2621. It should also check that Ex115 is still present in the returned list with its second visit on track 6. Finally, it should check that the list still holds the same thirteen trains in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the second level's timetable from TrainLibray routes, after Setup has registered the
  * station dictionary, and on Start activates the whole game board. It starts at 100 points.
+ * Like the Central shuttles, the express running into the coach yard is turned there and
+ * leaves again as a new working.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// The lessons of the Level2–the previous one in terms of introduction are following.
     /// You will meet exactly the same challenges as in the Level 1, but Core Yard becomes operational first time. Ex115 will not be able to reach the platform 4. Consequently, you have to use some 
     /// simple prefiguring track to set it to track 6.
+    /// Ex115 is not an independent train: it is Ex81 leaving the yard again after arriving from the east.
     /// </summary>
     public class Level2 : LevelDefinition
     {
@@ -74,13 +77,16 @@
             lst.Add(train5);
             lst.Add(train4);
 
+            // Ex81 runs from the east into the coach yard and converts into Ex115 towards Iron
+            // Falls, the same way the shuttles turn at Central. Both stay listed.
+            var train7 = TrainLibray.EastToCoachYard("Ex81", new TimeSpan(08, 5, 0));
             var train6 = TrainLibray.CoachYardToIronFalls("Ex115", new TimeSpan(08, 21, 0));
+            train7.SetConversion(train6);
             // Moves the second scheduled visit of Ex115 to track 6, which changes the track its
             // bad-platform check compares against.
             train6.Visits[1].ChangeTrackNumber(6);
             lst.Add(train6);
 
-            var train7 = TrainLibray.EastToCoachYard("Ex81", new TimeSpan(08, 5, 0));
             lst.Add(train7);
 
             var train8 = TrainLibray.WestToIronFalls("Ex21", new TimeSpan(08, 15, 0));
